OBException is meant to carry a message, advice and technical detail for the user, and its documentation says Advice is "" when there is nothing to advise. Yet an exception built from a message alone leaves Advice and Detail null. An exception that has advice but no inner error can only be built by passing nulls. Every place that shows one of these errors also has to glue message and advice together itself. The exception should build cleanly with or without advice, always give non-null advice and detail, and produce the text to show the user.

Today OBException has two constructors. The one taking only a message passes it to the base Exception and leaves Advice and Detail unset, so both read as null. The four-argument constructor copies advice and detail exactly as given, so a caller passing null for either gets null back. The summary on Advice promises "" when there is nothing to advise, and the summary on Detail says it is detail "such as the inner error's message". Neither promise is kept by the code.

The error display in the program shows the shape of the need. It concatenates the message, two Environment.NewLine values and Advice, then trims the result. That works with a null Advice only because string concatenation treats null as empty. Any code that calls Advice.Length, or compares Detail with "", would fail on an exception thrown through the short constructor. Every further place that reports one of these errors has to repeat the same concatenation and may get it slightly wrong.

There is also a gap in construction. Throwing an error with advice but no underlying exception means writing new OBException(message, advice, null, null). The caller then has to decide what detail to pass when there is none. In practice the natural detail for a wrapped error is the inner exception's message, and the doc comment says so. The constructor makes every caller pass that by hand.

I want three things. First, one constructor does the real work and the other two chain into it, so the defaults live in one place. Second, a message-and-advice constructor covers the common "tell the user what to do" case. Third, the exception itself produces the user-facing text.

For the defaults, a null advice becomes "". A null detail becomes the inner exception's message when there is an inner exception, and "" when there is not. An explicit detail, including an explicit "", is kept as given. That way a caller who wants to hide the inner message can still do so by passing "". The message-only constructor chains with advice "", detail "" and no inner exception. The new two-argument constructor chains with detail "" and no inner exception. Passing null as the inner exception to base(message, inner) is what Exception itself allows, so the message-only case behaves as before apart from the properties no longer being null.

Take new OBException("Cannot open job"). Today Advice and Detail are both null. With the change both are "". Now take new OBException("Save failed", "Check the disk has room", null, ioError). Today Detail is null. With the change Detail is ioError.Message, which matches what the Detail summary already describes. A caller passing a non-null detail sees no difference at all.

For the text, a read-only UserText property gives the message, then a blank line and the advice when the advice is not empty. I also want a GetUserText(bool includeDetail) method for a details view or a log-style dialog. That method appends the detail after a further blank line when it is asked for and the detail is not empty. Both return the result trimmed. The line separator stays Environment.NewLine, as the existing display uses. I considered overriding ToString instead, but ToString on an exception is what developers and loggers expect to carry the type and stack trace, so replacing it with user text would lose that. A separate member keeps both.

I check that UserText gives what the existing display builds. When Advice is "", the display produces Message followed by two line breaks, then trims them away, leaving the trimmed message. UserText skips the advice and trims, giving the same string. When Advice is non-empty, both produce message, blank line, advice, trimmed. If Advice is only whitespace, the display trims it away after the line breaks. UserText appends it and trims the same way, so the result again matches. The existing display can therefore switch to UserText later without any visible change, but it does not have to. It keeps working as it is, because Advice is now "" where it used to be null and the concatenation gives the same result.

Callers will notice one difference: Advice and Detail read as "" rather than null when nothing was given, and Detail picks up the inner exception's message when detail was passed as null. Code that tested for null would now see "". I do not expect such code, since the documentation already promised "" for Advice. The setters stay private and the existing constructor signatures stay, so every current throw site still compiles.

I also update the class summary to mention the ready-to-show text, and rewrite the Detail summary so it states the real defaulting rule rather than "such as".

A test should pin down several cases. The message-only constructor should give "" for both Advice and Detail and a UserText equal to the trimmed message. The two-argument constructor should give a UserText of message, two Environment.NewLine values and advice. The four-argument constructor with a null detail and a non-null inner exception should report the inner message as Detail. An explicit "" detail should stay "". GetUserText(true) should include the detail only when it is non-empty. GetUserText(false) should always equal UserText.

@@ -9,22 +9,49 @@
         public const double OBNOVALUEDOUBLE = 10001.0;
     }
 
-    /// <summary>An error of the program meant for the user: the message, advice on what to do, and the technical detail.</summary>
+    /// <summary>An error of the program meant for the user: the message, advice on what to do, and the technical detail, with the text to show ready-made.</summary>
     public class OBException : Exception
     {
-        public OBException(string message) : base(message) { }
+        /// <summary>An error with only a message; Advice and Detail are "".</summary>
+        public OBException(string message) : this(message, "", "", null) { }
 
+        /// <summary>An error with a message and advice on what to do; Detail is "".</summary>
+        public OBException(string message, string advice) : this(message, advice, "", null) { }
+
+        /// <summary>An error with all its parts. A null advice becomes ""; a null detail becomes the inner error's message, or "" when there is no inner error.</summary>
         public OBException(string message, string advice, string detail, Exception inner) : base(message, inner)
         {
-            Advice = advice;
-            Detail = detail;
+            Advice = advice ?? "";
+            if (detail != null)
+                Detail = detail;
+            else if (inner != null)
+                Detail = inner.Message ?? "";
+            else
+                Detail = "";
         }
 
         /// <summary>What the user can do about it ("" when nothing).</summary>
         public string Advice { get; private set; }
 
-        /// <summary>The technical detail, such as the inner error's message.</summary>
+        /// <summary>The technical detail; by default the inner error's message ("" when there is none).</summary>
         public string Detail { get; private set; }
+
+        /// <summary>The text to show the user: the message, then the advice after a blank line when there is any.</summary>
+        public string UserText
+        {
+            get { return GetUserText(false); }
+        }
+
+        /// <summary>The text to show the user; when includeDetail is set, the technical detail follows after a further blank line when there is any.</summary>
+        public string GetUserText(bool includeDetail)
+        {
+            string text = Message;
+            if (Advice.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + Advice;
+            if (includeDetail && Detail.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + Detail;
+            return text.Trim();
+        }
     }
 
     /// <summary>Marks an editor class that a tab host may load.</summary>
